The petty-cash call returns whatever DataSet the stored procedure produces, serialized as JSON, so every result set comes back under the generic keys "Table", "Table1" and so on. Clients have to know the position of each result set to read it, and a change in the order of the procedure's SELECTs silently breaks them. Callers should be able to name the result sets they expect, in order, so the JSON keys describe the data. Existing callers that pass no names must keep getting exactly today's output. A bad or missing name must never make the call fail.

Today `Caja_Chica_pUP` builds the connection and pushes the positional parameters in a fixed order. It then takes the DataSet from `VR_StoreProcedure.exec("Caja_Chica_pUP ")`, writes the two trace entries, closes the connection and hands `dstDatos` straight to `JsonConvert.SerializeObject`. Newtonsoft writes a DataSet as an object keyed by each table's `TableName`. A DataSet filled from a procedure gets the default names Table, Table1, Table2. So the JSON a client receives has no hint of what each block contains, and the only contract is the order of the result sets.

The natural place to fix this is here, between the call and the serialization. That is the one point where the DataSet exists and nothing has been written out yet. I want the caller to supply the names, because only the caller knows what each result set means for its screen. The method should not hard-code names for this procedure. Names baked in here would break every existing client that reads "Table" today.

To add the names without touching existing callers, I use a trailing `params string[] pNombresTablas` on `Caja_Chica_pUP`. The controller creates a `Caja_ChicaDB` and probably calls the method with the fourteen arguments it has now. Those calls still compile unchanged and receive an empty array. A caller that wants names just appends them as extra arguments, in result-set order. An optional parameter with a default would also work, but `params` reads better at the call site and needs no array construction. Nothing else in the signature moves, so the positional order of the trace and procedure arguments stays the same.

The renaming goes into a small private static helper, `Asigna_Nombres_Tablas`. I call it after `conexion.Close()` and before serialization, so the traces still record the same `VR_StoreProcedure.sql` text they record today. The helper walks only as far as `Math.Min(Tables.Count, names.Length)`. Extra names, beyond the tables the procedure actually returned, are ignored. Tables beyond the supplied names keep their defaults. A null DataSet or a null array returns at once, and an empty array gives a loop bound of zero, so the call does nothing when nothing is asked for.

The part that needs care is that setting `TableName` can throw. An empty name is rejected by the DataSet, and a name already used by another table in the same DataSet raises a duplicate-name exception. If I let that happen inside the try, the catch would write a second, error-flagged pair of traces and a `GrabaError` for a procedure call that actually succeeded. The caller would then get ERROR[...] instead of data. The task says a bad name must never fail the call. So the helper skips blank or whitespace names and trims the rest. It also compares each candidate, ignoring case, against the current name of every other table and skips it on a clash. Comparing case-insensitively avoids two keys that differ only in case, which would make lookups by name ambiguous. The skipped table simply keeps its default name.

The renaming runs in order, so one name can clash with a default that a later table has not yet given up. Take a two-table result with the names "Table1" and "Table". At index 0, "Table1" is still held by the second table, so it is skipped. At index 1, "Table" is still held by the first table, so it is skipped too, and both keep their defaults. That is a strange request, and keeping the defaults is the safe answer. It is also the same output as passing no names, so the caller gets data rather than an error. I note this rule in the method's doc comment and in the header comment so the behaviour is not a surprise.

A concrete case: suppose the procedure returns two result sets, one row of header data and a list of movements. With no names, the present lines and the new lines both produce {"Table":[...],"Table1":[...]}. With the names "Encabezado" and "Movimientos", the new lines produce {"Encabezado":[...],"Movimientos":[...]}. Passing "Encabezado", " " and "Extra" for a single-table result yields {"Encabezado":[...]}. The blank name falls outside the table count anyway, and "Extra" is ignored.

The error path is untouched. The catch still formats ERROR[message], writes both traces with the error flag, calls `GrabaError` and returns the string. Nothing in the new code can throw for reasons of its own, so no new failure reaches the catch. The connection string, the settings and the positional procedure parameters all stay as they are. I also extend the file header and the method's summary so both describe the new argument accurately.

Tests should pin down four things. First, the JSON is byte-for-byte unchanged when no names are passed. Second, supplied names replace the keys in order. Third, fewer names than tables leaves the tail on the defaults, and more names than tables ignores the excess. Fourth, blank names, names differing only in case from another table, and names clashing with an existing default all leave that table on its default name without producing ERROR[...]. The helper takes a DataSet directly, so these cases can be exercised against a hand-built DataSet without a database.

@@ -3,6 +3,8 @@
  * ERROR[message] string on failure. The connection string comes from four application settings
  * with clave_log run through Desencriptar, and trace entries are written from the helper's sql
  * text whether the call succeeds or fails.
+ * Callers may pass names for the result tables so the JSON keys describe the data instead of
+ * Table, Table1 ...; names that are blank, missing or already taken leave the default name.
  */
 using System;
 using System.Data;
@@ -25,11 +27,15 @@
         /// <summary>
         /// pId_FEV and pFSV are two DateTime bounds, pImp_Maximo is a decimal amount and
         /// pId_CajaChica is added last, after the amount, not next to the user id.
+        /// pNombresTablas optionally names the result tables in order; with no names the JSON
+        /// keeps the default keys Table, Table1 ... A blank name, a name already used by another
+        /// table (ignoring case) or a name beyond the number of tables is skipped, never an error.
         /// </summary>
         public string Caja_Chica_pUP(int pAmbiente, 
                                             // TraceLog
                                             string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base,
-                                            int pId_Usuario, string pCve_Operacion, DateTime pId_FEV, DateTime pFSV, int pId_Periodo, decimal pImp_Maximo, int pId_CajaChica)
+                                            int pId_Usuario, string pCve_Operacion, DateTime pId_FEV, DateTime pFSV, int pId_Periodo, decimal pImp_Maximo, int pId_CajaChica,
+                                            params string[] pNombresTablas)
         {
             TraceLog objTraceLog = new TraceLog();
 
@@ -64,6 +70,9 @@
                 objTraceLog.GrabaTrace(pUsuario, VR_StoreProcedure.sql);
                 conexion.Close();
 
+                // Names are applied after the traces so they record the same sql as before.
+                Asigna_Nombres_Tablas(dstDatos, pNombresTablas);
+
                 string VR_Json = Newtonsoft.Json.JsonConvert.SerializeObject(dstDatos);
                 return VR_Json;
             }
@@ -83,5 +92,37 @@
             }
         }
 
+        /// <summary>
+        /// Renames the result tables in order. Never throws for a bad name: blank names and names
+        /// already used by another table (ignoring case) keep the table's current name.
+        /// </summary>
+        private static void Asigna_Nombres_Tablas(DataSet pDatos, string[] pNombresTablas)
+        {
+            if (pDatos == null || pNombresTablas == null)
+                return;
+
+            int vTotal = Math.Min(pDatos.Tables.Count, pNombresTablas.Length);
+            for (int i = 0; i < vTotal; i++)
+            {
+                string vNombre = pNombresTablas[i];
+                if (string.IsNullOrWhiteSpace(vNombre))
+                    continue;
+                vNombre = vNombre.Trim();
+
+                bool vRepetido = false;
+                for (int j = 0; j < pDatos.Tables.Count; j++)
+                {
+                    if (j != i && string.Equals(pDatos.Tables[j].TableName, vNombre, StringComparison.OrdinalIgnoreCase))
+                    {
+                        vRepetido = true;
+                        break;
+                    }
+                }
+
+                if (!vRepetido)
+                    pDatos.Tables[i].TableName = vNombre;
+            }
+        }
+
     }
 }
